The advanced search category drop-down always lists the whole category tree, apart from its built-in cycle guard. In a deep catalog that makes a very long list, and a page has no way to shorten it. Let page authors set MaxLevels on the control to say how many levels are listed, counted from the main categories; 0 or less, the default, keeps today's list. When a category below the listed levels is chosen from code, the drop-down should select its nearest listed ancestor, and SelectedValue should then read back that ancestor's id, instead of falling back to no choice.

The control fills itself by walking the category tree. For each category it adds an item and then, as long as the depth is below 20, collects the subcategories and recurses one level deeper. That 20 is the only bound there is, and it exists to stop cycles, not to shape the list. A page that wants only main categories and their direct children has nothing to set, because the one display option among the properties is NullToDisplay, the text of the first item.

The need is about usability. A drop-down is a flat list, and indentation helps only while it stays reasonably short. In a catalog four or five levels deep, most of the entries are probably narrow leaves that a visitor would sooner reach by keyword. The page author knows which depth suits the page, so the choice belongs on the control as a property that can be set in markup, next to NullToDisplay.

I count levels rather than expose the zero-based depth of the walk. With MaxLevels at 1 an author gets the main categories, at 2 the main categories and their children, which is what someone reading the markup would expect. Zero or less means no limit of its own, so the default of 0 gives every existing page the list it has now. I accept negative values in the same sense instead of throwing, since the neighbouring property takes whatever it is given and there is an obvious harmless reading.

In the walk, the condition for going deeper becomes that either no limit is set or depth + 1 is still below MaxLevels. Take a main category 1 with child 4, which has child 9. At present the items after the first one are 1, 4 and 9. With MaxLevels at 2, category 1 sits at depth 0 and 1 is below 2, so 4 is added; at depth 1 the comparison is 2 below 2, which fails, and 9 is left out. With MaxLevels unset all three still appear in the same order.

Shortening the list opens a second question, which is what happens when code assigns an id that no longer has an item. The SelectedValue setter clears the selection, looks for an item with that value and, if there is none, leaves nothing selected. A DropDownList with nothing selected falls back to its first item when its selection is read, so a choice of 9 would quietly turn into all categories. For an id that does not exist that is acceptable; for a real category hidden only by the new limit it is misleading.

Selecting the nearest listed ancestor is the closest truthful answer the shortened list can give. In the example, assigning 9 with MaxLevels at 2 selects 4, and with MaxLevels at 1 it selects 1. Reading SelectedValue afterwards returns 4 or 1 and not 9, and that has to be documented on the property, because a caller might otherwise expect the assigned id back. The alternative of adding the hidden category as an extra item would keep the id, but it would break the limit the author has just asked for and leave an entry out of place in the tree order.

To find that ancestor I walk down from the main categories and carry along the last category that falls within the limit. Walking up from the chosen category would be shorter, but it needs a parent reference on the category, and I would have to check whether one exists; the downward route uses only the two catalog calls the control already makes. At each category the carried value is the category itself while its depth is below MaxLevels, and otherwise whatever came from above. Since the search only starts when MaxLevels is above zero, a main category always counts as listed, and a match always has an answer.

The search needs the same protection against cycles as the fill: the depth bound of 20 and the dropping of a child whose id equals its parent's. I don't want those rules written twice, so the collection of children moves into one private method that both walks call. It takes the current depth and returns an empty list once that depth reaches 20. For the fill this comes to the same thing, because recursing into an empty list adds nothing, and at depth 20 the catalog is still not asked for subcategories.

The cost of the extra walk stays contained. It runs only if the assigned id has no item of its own, is not null, and a limit is set. A page that leaves MaxLevels alone makes no additional catalog calls when it assigns a selection, and a limited page pays only for a hidden or unknown id. An unknown id goes through the whole tree, finds nothing and leaves the selection cleared, as it is today. A limit of 30 has no effect beyond the existing bound, which still ends the list at depth 20.

Timing matters a little. The class comment says the items are filled on the first load and then stay in view state, so MaxLevels has to be set before that load, or be followed by a fresh DataBind, just as the text of the first item does. I keep it in a plain field as NullToDisplay is, because a value set in markup is applied again on each request anyway.

Callers are unaffected in shape. The product search finds the control by its fixed name and appends SelectedValue to the query string as categoryId when it is not null; the property keeps its nullable integer type, so that code goes on working. With a limit set, it sends the id of the listed category the visitor picked. Whether results for a parent include its subcategories is up to the search itself, and worth checking before a page lowers the limit.

A test should pin the item values for the 1, 4, 9 tree with MaxLevels at 0, 1, 2 and 3, where 0 and 3 must give the same list. It should assign 9 under limits 1 and 2 and read back 1 and 4, assign 4 under limit 2 and read back 4, and assign an unknown id and null and read back null. One more case with a category listed as its own child should show that both the fill and the ancestor search come to an end.

@@ -1,9 +1,10 @@
 /*
  * Fills a drop-down by walking the category tree depth-first from the main categories. DataBind
  * clears the items and adds the all-categories item with an empty value. AddCategories then adds
- * each category and recurses into its subcategories one level deeper. The typed SelectedValue maps
- * the empty value to null and any other value to its category id, both when reading and when
- * choosing an item. The ID is fixed to TagID, so lookups by that name always match.
+ * each category and recurses into its subcategories one level deeper, down to MaxLevels if that is
+ * set. The typed SelectedValue maps the empty value to null and any other value to its category id,
+ * both when reading and when choosing an item; choosing a category below MaxLevels takes its nearest
+ * listed ancestor. The ID is fixed to TagID, so lookups by that name always match.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
 namespace Lanvoza.Business.Controls
 {
     /// <summary>
-    /// Category choice of the advanced search: every category under its parent, indented by depth,
+    /// Category choice of the advanced search: every category, or only the first MaxLevels levels of
+    /// them, under its parent, indented by depth,
     /// after a first item that stands for all categories (SelectedValue null). Fills itself on the
     /// first load; the items then stay in view state.
     /// </summary>
@@ -28,6 +30,8 @@
         /// null.
         /// </summary>
         private string nullToDisplay = "所有分类";
+
+        private int maxLevels = 0;
 
         public Common_AdvSearch_Class()
         {
@@ -50,6 +54,16 @@
         {
             get { return nullToDisplay; }
             set { nullToDisplay = value; }
+        }
+
+        /// <summary>
+        /// Number of category levels to list, counted from the main categories; 0 or less sets no
+        /// limit.
+        /// </summary>
+        public int MaxLevels
+        {
+            get { return maxLevels; }
+            set { maxLevels = value; }
         }
 
         protected override void OnLoad(EventArgs e)
@@ -83,26 +97,56 @@
                 // Values are written with the invariant culture so the SelectedValue getter can
                 // parse them back the same way.
                 this.Items.Add(new ListItem(text.ToString(), category.CategoryId.ToString(CultureInfo.InvariantCulture)));
-                // A category listed as its own child would loop forever.
-                if (depth < 20)
+                if (maxLevels <= 0 || depth + 1 < maxLevels)
                 {
-                    IList<CategoryInfo> children = new List<CategoryInfo>();
-                    foreach (CategoryInfo child in ProductCatalog.GetSubCategories(category.CategoryId))
-                    {
-                        // Dropping a child whose id equals its parent's stops the direct
-                        // self-reference; the depth limit of 20 bounds longer cycles.
-                        if (child.CategoryId != category.CategoryId)
-                        {
-                            children.Add(child);
-                        }
-                    }
-                    this.AddCategories(children, depth + 1);
+                    this.AddCategories(this.GetChildren(category, depth), depth + 1);
                 }
             }
         }
 
+        // Subcategories of a category found at the given depth; none from depth 20 on.
+        private IList<CategoryInfo> GetChildren(CategoryInfo category, int depth)
+        {
+            IList<CategoryInfo> children = new List<CategoryInfo>();
+            // A category listed as its own child would loop forever.
+            if (depth < 20)
+            {
+                foreach (CategoryInfo child in ProductCatalog.GetSubCategories(category.CategoryId))
+                {
+                    // Dropping a child whose id equals its parent's stops the direct
+                    // self-reference; the depth limit of 20 bounds longer cycles.
+                    if (child.CategoryId != category.CategoryId)
+                    {
+                        children.Add(child);
+                    }
+                }
+            }
+            return children;
+        }
+
+        // Walks down to categoryId, carrying the last category within MaxLevels as listed; null if
+        // the category is not in the tree.
+        private int? FindListedAncestor(IList<CategoryInfo> categories, int depth, int? listed, int categoryId)
+        {
+            foreach (CategoryInfo category in categories)
+            {
+                int? nearest = depth < maxLevels ? category.CategoryId : listed;
+                if (category.CategoryId == categoryId)
+                {
+                    return nearest;
+                }
+                int? found = this.FindListedAncestor(this.GetChildren(category, depth), depth + 1, nearest, categoryId);
+                if (found.HasValue)
+                {
+                    return found;
+                }
+            }
+            return null;
+        }
+
         /// <summary>
-        /// The chosen category id; null for all categories.
+        /// The chosen category id; null for all categories. Choosing a category below MaxLevels
+        /// selects its nearest listed ancestor, whose id is then read back.
         /// </summary>
         public new int? SelectedValue
         {
@@ -118,10 +162,18 @@
             }
             set
             {
-                // Clearing the selection first means an id with no matching item leaves no item
+                // Clearing the selection first means an id with no item to select leaves no item
                 // marked selected, rather than keeping the old one.
                 this.SelectedIndex = -1;
                 ListItem item = this.Items.FindByValue(value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : string.Empty);
+                if (item == null && value.HasValue && maxLevels > 0)
+                {
+                    int? ancestor = this.FindListedAncestor(ProductCatalog.GetMainCategories(), 0, null, value.Value);
+                    if (ancestor.HasValue)
+                    {
+                        item = this.Items.FindByValue(ancestor.Value.ToString(CultureInfo.InvariantCulture));
+                    }
+                }
                 if (item != null)
                 {
                     item.Selected = true;
